The closing flight scene only works with exactly the creatures it was built around. The speed tables fit at most three first dragons and four phoenixes. The phoenix look needs a second phoenix. Only end dragons 0 and 1 are ever shown, and dragon 1 must exist. Any other layout under the scene's parents either throws out of the Update handler or silently leaves creatures unused.

The scene should run with any number of children under each parent. The end dragons should be shown and watched one after another. The wait during text 5 should follow how many end dragons there are. The current layout must play exactly as it does today.

The scene is driven from processEvent. Each Update runs processTexts, then processBirdsMoving, then processCameraLooking. Several of these steps index fixed positions in arrays whose sizes come from the scene's children. firstDragons and overheadPhoenix are sized from parent.childCount. Their speed tables, however, are literal arrays of three and four entries. processBirdsMoving reads firstDragonsSpeed[i] and phoenixSpeed[i] straight by child index. The doc comments on those fields already admit the limit: "at most three children" and "at most four children".

Phoenix visibility is detected by reading overheadPhoenix[0].gameObject.activeInHierarchy. That happens once in processBirdsMoving and twice in processCameraLooking. The phoenix look aims at overheadPhoenix[1].GetChild(0). The end dragons go through a hand-written chain. Text 5 activates endFlyingDragons[0] and sets a 14-second gap. When the camera is back within 1 degree of originalCameraRotation, the loop hides the active dragon. If that dragon was index 0, the loop activates endFlyingDragons[1] and breaks. Dragon 1 is never followed by anything.

The failures follow directly from the layout. Take a firstDragons parent with four children. processBirdsMoving reaches firstDragonsSpeed[3] and throws IndexOutOfRangeException on every Update. Because it runs before processCameraLooking, the camera code never runs again: no phoenix or dragon look happens and the camera never turns back. A fifth phoenix fails the same way at phoenixSpeed[4], once the phoenixes are visible.

An empty phoenixes parent throws at overheadPhoenix[0] on every frame. A single phoenix throws when the look starts, at overheadPhoenix[1]. A single end dragon throws once, when it is hidden and endFlyingDragons[1] is touched. A third end dragon never throws but is simply never shown. An empty endDragons parent throws inside the FadeOut branch for text 5. The throw comes right after timeToLookAtObject has been set to 0. The look clock then runs with no target and never returns to -1.

So the purpose is one thing: make the scene independent of how many children each parent has, while playing the present layout exactly as before. I handle three parts.

For the speeds, I keep firstDragonsSpeed and phoenixSpeed as they are. I treat them as patterns and index them with i modulo their length. A fourth first dragon then uses speed 1, like the first, and a fifth phoenix uses 1 as well. For the existing three dragons and four phoenixes, i modulo the length is i, so every speed stays the same. I prefer this to sizing the arrays from childCount in init. Sizing would need a rule for the extra entries anyway, and repeating the pattern keeps the flapping variety without inventing numbers.

For the phoenixes, I replace the activeInHierarchy probe with a flag. showPhoenixes sets it together with the look. hidePhoenixes clears it after the camera has turned back. With an empty parent, showPhoenixes does nothing and starts no look. This also avoids the runaway look clock that an unwatched target would otherwise leave. The watched phoenix is chosen once in init as Mathf.Min(1, overheadPhoenix.Length - 1). Four phoenixes still give index 1, the second one, as today. A single phoenix gives index 0. With none, the value is -1, but it is never read because the flag is never set.

There is one behavioural nuance in moving from the probe to the flag. activeInHierarchy would also turn false if the phoenixes parent itself were deactivated. Nothing in this scene does that, so for the scene as it is, the flag and the probe agree.

For the end dragons, I replace the scan over all dragons with a tracked index, currentEndDragon, which is -1 when none is shown. showEndDragon(index) handles the whole step. It activates the dragon at that index, records the index and restarts timeToLookAtObject at 0. Past the last dragon, it only sets currentEndDragon to -1.

Text 5 calls showEndDragon(0). When the camera is back within 1 degree, processCameraLooking hides the current dragon and calls showEndDragon with the next index. The chain therefore walks every child in order and ends cleanly after the last. It also works for one dragon, and for none, where text 5 starts no look at all. The look itself still aims at GetChild(5).GetChild(0) of the watched dragon. It still turns at 50 degrees per second and still ends after 5 seconds.

The wait during text 5 has to follow the chain. Otherwise text 6 and the full-screen fade would begin while later dragons are still being watched. I express it as WAIT_PER_END_DRAGON = 7 seconds per dragon, with Mathf.Max(3, ...) so it never drops below the usual 3-second gap. Two dragons give 7 × 2 = 14, exactly the present value, so the current scene's timing is untouched. One dragon gives 7 seconds, three give 21, and none give the ordinary 3.

I considered putting every text's gap into a table instead. That would reshape the whole state machine for no gain in this task, and the only gap that depends on the layout is the one for text 5. The text 3 gap stays TEXT_START_TIME.

Some comments must follow the new lines. The field docs on the speed arrays now describe the modulo pattern. The text 5 comment no longer says a second dragon is "swapped in"; it says the following ones are. The summary on processCameraLooking describes the watched phoenix and the general chain instead of dragons 0 and 1. The file header says the end dragons appear one at a time. The phoenix-speed comment in processBirdsMoving now speaks of the pattern value.

Two example inputs show the present and new behaviour. With today's layout of three first dragons, four phoenixes and two end dragons, the old code gives speeds {1, 1, 1.5} and {1, 1.5, 1.25, 1.15}. It looks at phoenix 1, then on text 5 shows dragon 0 and then dragon 1 during a 14-second wait. The new code gives the same speeds, the same watched phoenix, Max(3, 14) = 14 seconds, and the same two looks in the same order.

With a three-dragon endDragons parent, the old code shows dragons 0 and 1 within 14 seconds and never shows dragon 2. The new code waits 21 seconds and watches 0, 1 and 2 in turn, hiding each after the camera has returned.

A test should fix these points. First, with the present layout the speeds, watched phoenix, text 5 gap and look sequence are unchanged. Second, extra first dragons and phoenixes move without exceptions, using the repeated speeds. Third, one, two and three end dragons are each shown exactly once and in child order, with gaps of 7, 14 and 21 seconds. Fourth, empty phoenix and end dragon parents let the texts run through to finishLevel with the camera never leaving originalCameraRotation.

@@ -2,8 +2,9 @@
  * Plays a closing flight scene, driven only by Update events while no menu is open: it advances a
  * level clock, moves the dragons and phoenixes, steps a text fade state machine and turns the
  * camera. After 12 seconds the texts secretText1 to secretText6 fade in and out in turn. Reaching
- * text 3 shows the phoenixes and reaching text 5 shows the first end dragon, each with a timed
- * camera look. When a look ends, the camera turns back and the watched creatures are hidden. Text
+ * text 3 shows the phoenixes and reaching text 5 shows the end dragons one at a time, each with a
+ * timed camera look. When a look ends, the camera turns back and the watched creatures are hidden;
+ * any number of dragons and phoenixes may sit under their parents. Text
  * 6 starts a full-screen fade, followed by finishLevel. init must run first and marks the level
  * finished in the save.
  */
@@ -28,17 +29,37 @@
   private static float timeToLookAtObject;
   private static Transform[] firstDragons;
   /// <summary>
-  /// Indexed by child position, so the firstDragons parent may have at most three children.
+  /// Speed pattern for the first dragons; child i uses entry i modulo the pattern length, so the
+  /// firstDragons parent may have any number of children.
   /// </summary>
   private static float[] firstDragonsSpeed;
 
   private static Transform[] overheadPhoenix;
   /// <summary>
-  /// Indexed by child position, so the phoenixes parent may have at most four children.
+  /// Speed pattern for the phoenixes; child i uses entry i modulo the pattern length, so the
+  /// phoenixes parent may have any number of children.
   /// </summary>
   private static float[] phoenixSpeed;
+  /// <summary>
+  /// Index of the phoenix whose first child the camera watches: the second one when there is one,
+  /// otherwise the first.
+  /// </summary>
+  private static int watchedPhoenix;
+  /// <summary>
+  /// True from text 3 until the camera has turned back after the phoenix look.
+  /// </summary>
+  private static bool phoenixesShown;
 
   private static Transform[] endFlyingDragons;
+  /// <summary>
+  /// Index of the end dragon currently shown and watched; -1 when none is. The dragons are shown
+  /// one after another, in child order.
+  /// </summary>
+  private static int currentEndDragon;
+  /// <summary>
+  /// Seconds text 5 waits for each end dragon; two dragons give 14.
+  /// </summary>
+  private const float WAIT_PER_END_DRAGON = 7;
 
   private enum CanvasState {StayAt0, FadeIn, StayAt1, FadeOut}
   private static Text text;
@@ -80,6 +101,8 @@
       overheadPhoenix[i] = parent.GetChild(i);
       overheadPhoenix[i].gameObject.SetActive(false);
     }
+    watchedPhoenix = Mathf.Min(1, overheadPhoenix.Length - 1);
+    phoenixesShown = false;
 
     //---- dragon at the end
     parent = cageGameObject.transform.Find("endDragons");
@@ -89,6 +112,7 @@
       endFlyingDragons[i] = parent.GetChild(i);
       endFlyingDragons[i].gameObject.SetActive(false);
     }
+    currentEndDragon = -1;
 
     //---- text
     text = Game.instance.endFlyText.transform.GetChild(0).GetComponent<Text>();
@@ -129,18 +153,20 @@
     for (int i = 0; i < firstDragons.Length; i++)
     {
       Vector3 position = firstDragons[i].transform.position;
-      position += firstDragons[i].transform.forward * Time.deltaTime * firstDragonsSpeed[i];
+      float speed = firstDragonsSpeed[i % firstDragonsSpeed.Length];
+      position += firstDragons[i].transform.forward * Time.deltaTime * speed;
       firstDragons[i].transform.position = position;
     }
 
-    if (overheadPhoenix[0].gameObject.activeInHierarchy)
+    if (phoenixesShown)
     {
       for (int i = 0; i < overheadPhoenix.Length; i++)
       {
         Vector3 position = overheadPhoenix[i].position;
         // Forward plus right is a diagonal of length about 1.41, so each phoenix covers about 1.41
-        // times its speed value per second.
-        position +=  ((overheadPhoenix[i].forward + overheadPhoenix[i].right)*phoenixSpeed[i]) * Time.deltaTime;
+        // times its pattern speed value per second.
+        float speed = phoenixSpeed[i % phoenixSpeed.Length];
+        position +=  ((overheadPhoenix[i].forward + overheadPhoenix[i].right)*speed) * Time.deltaTime;
         overheadPhoenix[i].position = position;
       }
     }
@@ -213,21 +239,15 @@
             if (currentText == 3)
             {
               timeTextStaying = TEXT_START_TIME;
-              for (int i = 0; i < overheadPhoenix.Length; i++)
-              {
-                overheadPhoenix[i].gameObject.SetActive(true);
-                Animation anim = overheadPhoenix[i].GetComponentInChildren<Animation>();
-                anim["JustFly"].time = Random.Range(0f, 4f);
-              }
-              timeToLookAtObject = 0;
+              showPhoenixes();
             }
-            // Text 5 waits 14 seconds and shows the first end dragon; processCameraLooking later
-            // swaps in the second.
+            // Text 5 waits WAIT_PER_END_DRAGON seconds per end dragon, but never less than the
+            // usual 3, and shows the first end dragon; processCameraLooking later swaps in the
+            // following ones.
             if (currentText == 5)
             {
-              timeTextStaying = 14;
-              timeToLookAtObject = 0;
-              endFlyingDragons[0].gameObject.SetActive(true);
+              timeTextStaying = Mathf.Max(3, WAIT_PER_END_DRAGON * endFlyingDragons.Length);
+              showEndDragon(0);
             }
             if (currentText == 6)
             {
@@ -252,11 +272,58 @@
   }
 
   /// <summary>
+  /// Shows every phoenix at a random point in its JustFly clip and starts the camera look at the
+  /// watched one. Without phoenixes nothing is shown and no look starts.
+  /// </summary>
+  private static void showPhoenixes()
+  {
+    if (overheadPhoenix.Length == 0)
+    {
+      return;
+    }
+
+    for (int i = 0; i < overheadPhoenix.Length; i++)
+    {
+      overheadPhoenix[i].gameObject.SetActive(true);
+      Animation anim = overheadPhoenix[i].GetComponentInChildren<Animation>();
+      anim["JustFly"].time = Random.Range(0f, 4f);
+    }
+    phoenixesShown = true;
+    timeToLookAtObject = 0;
+  }
+
+  private static void hidePhoenixes()
+  {
+    for (int i = 0; i < overheadPhoenix.Length; i++)
+    {
+      overheadPhoenix[i].gameObject.SetActive(false);
+    }
+    phoenixesShown = false;
+  }
+
+  /// <summary>
+  /// Shows the end dragon at index and starts a camera look at it. Past the last dragon nothing is
+  /// shown, no look starts and currentEndDragon becomes -1.
+  /// </summary>
+  private static void showEndDragon(int index)
+  {
+    if (index >= endFlyingDragons.Length)
+    {
+      currentEndDragon = -1;
+      return;
+    }
+
+    currentEndDragon = index;
+    endFlyingDragons[index].gameObject.SetActive(true);
+    timeToLookAtObject = 0;
+  }
+
+  /// <summary>
   /// While there is a target, the camera turns toward it at 50 degrees per second: a child of the
-  /// second phoenix for up to 8 seconds, or the active end dragon for up to 5. It then turns back
-  /// at the same rate. Within 1 degree of the start rotation, the phoenixes are hidden, and end
-  /// dragon 0 is hidden and replaced by dragon 1 with a new look. Hiding dragon 1 starts no further
-  /// look.
+  /// watched phoenix for up to 8 seconds, or the current end dragon for up to 5. It then turns back
+  /// at the same rate. Within 1 degree of the start rotation, the phoenixes are hidden, and the
+  /// current end dragon is hidden and replaced by the next one in child order with a new look.
+  /// Hiding the last end dragon starts no further look.
   /// </summary>
   private static void processCameraLooking()
   {
@@ -264,9 +331,9 @@
     {
       timeToLookAtObject += Time.deltaTime;
 
-      if (overheadPhoenix[0].gameObject.activeInHierarchy)
-      {
-        Quaternion lookRotation = Quaternion.LookRotation(overheadPhoenix[1].GetChild(0).position - Camera.main.transform.position);
+      if (phoenixesShown)
+      {
+        Quaternion lookRotation = Quaternion.LookRotation(overheadPhoenix[watchedPhoenix].GetChild(0).position - Camera.main.transform.position);
         Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, lookRotation, Time.deltaTime * 50);
         if (timeToLookAtObject > 8)
         {
@@ -274,19 +341,16 @@
         }
       }
 
-      for (int i = 0; i < endFlyingDragons.Length; i++)
-      {
-        if (endFlyingDragons[i].gameObject.activeInHierarchy)
+      if (currentEndDragon != -1)
+      {
+        // The look target is child 0 of child 5 of the dragon, so each end dragon must keep that
+        // hierarchy.
+        Transform target = endFlyingDragons[currentEndDragon].GetChild(5).GetChild(0);
+        Quaternion lookRotation = Quaternion.LookRotation(target.position - Camera.main.transform.position);
+        Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, lookRotation, Time.deltaTime * 50);
+        if (timeToLookAtObject > 5)
         {
-          // The look target is child 0 of child 5 of the dragon, so each end dragon must keep that
-          // hierarchy.
-          Quaternion lookRotation = Quaternion.LookRotation(endFlyingDragons[i].GetChild(5).GetChild(0).position - Camera.main.transform.position);
-          Camera.main.transform.rotation = Quaternion.RotateTowards(Camera.main.transform.rotation, lookRotation, Time.deltaTime * 50);
-          if (timeToLookAtObject > 5)
-          {
-            timeToLookAtObject = -1;
-
-          }
+          timeToLookAtObject = -1;
         }
       }
     }
@@ -299,28 +363,17 @@
 
       if (Quaternion.Angle(rotation, originalCameraRotation) < 1)
       {
-        if (overheadPhoenix[0].gameObject.activeInHierarchy)
+        if (phoenixesShown)
         {
-          for (int i = 0; i < overheadPhoenix.Length; i++)
-          {
-            overheadPhoenix[i].gameObject.SetActive(false);
-          }
+          hidePhoenixes();
         }
 
-        for (int i = 0; i < endFlyingDragons.Length; i++)
+        if (currentEndDragon != -1)
         {
-          if (endFlyingDragons[i].gameObject.activeInHierarchy)
-          {
-            endFlyingDragons[i].gameObject.SetActive(false);
-            if (i == 0)
-            {
-              endFlyingDragons[1].gameObject.SetActive(true);
-              timeToLookAtObject = 0;
-              // The break stops the loop, so the newly active dragon 1 is not hidden in the same
-              // pass.
-              break;
-            }
-          }
+          // Hides the watched dragon and shows the next one in child order with a new look; after
+          // the last one currentEndDragon becomes -1 and no look follows.
+          endFlyingDragons[currentEndDragon].gameObject.SetActive(false);
+          showEndDragon(currentEndDragon + 1);
         }
       }
     }
